When a sound is played while PATH is missing, blank or ends with a semicolon, the search path given to the child process contains a bogus or empty entry. It should hold only the real inherited folders followed by the product directory, so module lookup stays predictable.

AddToEnvironmentPath builds the child's PATH by expanding the text "%PATH%" and gluing a semicolon and the product directory onto the result. ExpandEnvironmentVariables leaves a name it cannot resolve exactly as written, so when the variable is not set the expansion is the literal %PATH%, and that literal goes to the child as if it were a folder. The unconditional semicolon has a similar flaw: an inherited value that is empty or already ends in a semicolon yields an empty entry in front of the product directory.

Take C:\App as the product directory. With PATH unset, the present lines give "%PATH%;C:\App"; the new ones give "C:\App". With PATH set to "C:\Windows;", the present result is "C:\Windows;;C:\App" and the new one is "C:\Windows;C:\App". A plain "C:\Windows" gives "C:\Windows;C:\App" both before and after, so the ordinary case does not move and the product directory still goes last.

I read the variable with Environment.GetEnvironmentVariable, because it returns null for a missing name, which is an answer I can test. Comparing the expanded string with "%PATH%" would also work, but it relies on recognising a failure by its text. Reading the value from info.EnvironmentVariables is tempting since the method already writes there, but I am less sure that its indexer treats a missing key the same way on every runtime. Trimming trailing separators before the blank check means a PATH of just ";" also counts as nothing to extend. The separator becomes a constant because both the trim and the join need it.

The Remove and Add calls after this can stay, since removing a key that is absent does nothing. I leave empty entries in the middle of an inherited PATH alone, as they come from the machine's own configuration and not from this method. A test should pin down the unset, blank, ";" and trailing-semicolon cases plus the ordinary one, looking at the PATH entry of the ProcessStartInfo. The method is private, so that probably needs a small seam or reflection.

@@ -18,6 +18,7 @@
 		private static readonly ComponentTracer Trace = ComponentTracer.Get(CoreTraceComponents.UiNotifications);
 
 		private const string EnvironmentPath = "PATH";
+		private const char EnvironmentPathSeparator = ';';
 		// ...\System32\rundll32.exe
 		private const string Rundll32 = "rundll32.exe";
 		// ...\avpuimain.dll
@@ -107,9 +108,23 @@
 
 		private void AddToEnvironmentPath(ProcessStartInfo info, string addedPath)
 		{
-			// The product directory goes last, so folders already on PATH are searched first.
-			// Example: "C:\Windows" becomes "C:\Windows;<productDir>".
-			var newPath = $"{Environment.ExpandEnvironmentVariables($"%{EnvironmentPath}%")};{addedPath}";
+			// Null when the variable is not set. Trailing separators are dropped so that no empty
+			// entry ends up right before the product directory.
+			var currentPath = Environment.GetEnvironmentVariable(EnvironmentPath)?.TrimEnd(EnvironmentPathSeparator);
+
+			string newPath;
+			if (string.IsNullOrWhiteSpace(currentPath))
+			{
+				// Nothing to extend, so the product directory is the whole PATH.
+				newPath = addedPath;
+			}
+			else
+			{
+				// The product directory goes last, so folders already on PATH are searched first.
+				// Example: "C:\Windows" becomes "C:\Windows;<productDir>".
+				newPath = $"{currentPath}{EnvironmentPathSeparator}{addedPath}";
+			}
+
 			// The old entry is removed first because Add throws when the key is already present.
 			info.EnvironmentVariables.Remove(EnvironmentPath);
 			info.EnvironmentVariables.Add(EnvironmentPath, newPath);
